Callers who assemble a serializable isolation level through its Builder have no say over the keyword it contains. Starting from an existing node, the builder only returns a copy. Starting from nothing, it always uses the generated keyword. Outside code therefore cannot keep its own keyword atom, or repair an error node that has none.

Let callers choose the keyword, both on the builder and directly when deriving from a node, with copy tracking kept. Building from an error node without choosing a keyword should report a missing member instead of a raw ArgumentNullException. Builders that choose no keyword otherwise behave as today.

The node has exactly one child, the `Serializable` keyword, and the Builder is the public way to make or derive such a node. A builder that cannot touch the only child is of little use. The present comment in `BuildImpl` admits this, because it says that the keyword child cannot be edited through this builder. I want to remove that limitation.

Today `BuildImpl` has two branches. When `Origin` is set, it returns `Origin.Copy(CopyTrackerToken)`, and `Copy` passes the node's own `Serializable` to `SqlEmit.Instance.CreateIsolationLevelSerializable`. When `Origin` is null, it returns `SqlEmit.Instance.IsolationLevelSerializable(Comments)`, which takes only the comments. Neither branch has a place where a caller's keyword could enter.

Other code cannot easily work around this. `CreateIsolationLevelSerializable` on `SqlEmit` is internal, and so is the node constructor that the parser uses with its own keyword atom. A tool outside those assemblies that wants to keep a particular keyword atom, for example one with a certain spelling, probably has to go through a replacer to get it into a new node. That is a lot of work for one child.

There is a second weakness in the origin branch. Error nodes can be origins too, and the constructors that take raw text, a location with an error flag, or a single `PlainAtom` have empty bodies or only forward to the base. The readonly field therefore stays null in those nodes. `Copy` then hands null to `SqlEmit`, which calls the validating constructor, and that constructor rejects null. The call to `Origin.Copy` stands outside the `try`, so the `ArgumentNullException` leaves `BuildImpl` unconverted, although the method documents `MissingMemberException`.

I solve both with one idea: the builder remembers an assigned keyword and falls back to the origin's keyword when there is none. A settable `Serializable` property on the Builder mirrors the name of the node's field, so callers need no new vocabulary. Its getter returns the assigned keyword first, then the origin's, and null when neither exists. That null has a useful meaning for a builder without an origin, because it says that the keyword will be generated.

On the node I add `WithSerializable`, which takes the keyword and the same optional token source as `Copy`. It contains what `Copy` does now, namely the `SqlEmit` call followed by `TrackCopy`, and `Copy` becomes a call to it with the node's own keyword. A derived node is thus linked to its origin exactly as a plain copy is. Keeping the two apart would only repeat the tracking step, and forgetting that step in one of them would be easy.

I considered a second Builder constructor that takes a `SqlKeyword`. A single-argument overload would make `new Builder(null)` ambiguous, since both parameter types are presumably reference types and neither converts to the other. That would break source that compiles today. A property leaves the existing constructor alone and still reads well in an object initializer. Making the `SqlEmit` method public would be another way, but it would bypass the builder and its copy tracker token.

Assigning null needs a clear rule. I treat it as withdrawing the choice, so the builder returns to the origin's keyword or to the generated one. The alternative is to let null mean that the member is missing, which would need an extra flag to distinguish a builder that was never assigned from one that was assigned null. Nobody gains from that distinction here, because a node without a keyword can only be an error node, and the factory already makes those.

Take an origin whose keyword atom is spelled SERIALIZABLE, and a caller who holds another atom spelled serializable. Under the present lines the builder can only return a copy that contains the first atom. Under the new lines, assigning the second atom and building yields a node whose `Serializable` is that second atom, tracked against the origin. If nothing is assigned, the getter returns the first atom and the result is the same copy as today.

Now take an error node made from raw text, so its `Serializable` is null. Today a builder on it lets the `ArgumentNullException` escape from `BuildImpl`. With the new lines, the same call throws what `GetMissingMemberException` makes of it, because both paths now run inside one `try`. If the caller first assigns a keyword, the build succeeds and gives a regular node that replaces the broken one. `Copy` itself still throws `ArgumentNullException` on such a node, and its documentation now says so.

Comments deserve an explicit statement. The generated path is the only one that uses `Comments`, and the origin branch ignores them today. `CreateIsolationLevelSerializable` has no parameter for comments, so a builder with an assigned keyword cannot pass them on either. I document that they apply only to a generated keyword, rather than inventing a way to merge them into an atom that belongs to the caller.

The builder also does not check which keyword it receives. The existing internal route takes any `SqlKeyword` and the constructor rejects only null, so a caller could pass the atom of a different keyword. A check would need to know how `SqlKeyword` exposes its identity, and that still has to be looked at before anyone relies on it. For now the property documentation leaves the responsibility with the caller, which matches how the internal callers work.

Several comments have to follow the behaviour. The comment about the uneditable child becomes false and goes away. The field documentation should say that error nodes leave the keyword null, since this now decides whether a build without an assignment can succeed. The error constructors should say the same, so that a reader who arrives from there knows what a builder will require.

Tests should pin down the combinations of origin and assignment. With a regular origin, an unassigned builder must return a new node with the origin's keyword, and an assigned one must return the given instance. With no origin, an assigned keyword must appear in the result, and an unassigned builder must still generate one and use its comments. An error origin must fail with the missing member exception until a keyword is assigned. Assigning null after a keyword must restore the earlier behaviour, and `WithSerializable` must reject null and register the copy with the given token source.

@@ -4,7 +4,9 @@
  * SqlEmit. Generic tree walkers see the node as one slot. A serializer, registered by export and
  * identified by a fixed key, writes and reads it. A nested Builder and a lazily created
  * NodeFactory let callers make new nodes, derive nodes from an existing one, or produce error
- * nodes from a location or from raw text.
+ * nodes from a location or from raw text. The keyword of a new or derived node can be chosen
+ * through the Builder, or through WithSerializable on an existing node; that is also the way to
+ * turn an error node, which has no keyword, into a regular one.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -22,7 +24,9 @@
 		
 		/// <summary>
 		/// Only child of the node; the validating constructors reject null here, while the
-		/// protected constructors store whatever they are given.
+		/// protected constructors store whatever they are given. Error nodes are created without
+		/// a keyword, so the field is null for them. Use WithSerializable or the Builder to derive
+		/// a node with another keyword.
 		/// </summary>
 		public readonly SqlKeyword Serializable;
 		
@@ -101,13 +105,17 @@
 			this.Serializable = serializable;
 		}
 
+		/// <summary>
+		/// Passes the location and the error flag to the base and leaves Serializable null.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected SqlIsolationLevelSerializable(ref LocationInfo locationInfo, bool isError)
 			: base(ref locationInfo, isError)
 		{}
 		
 		/// <summary>
-		/// Wraps raw text as a node; NodeFactory uses it for CreateErrorNode.
+		/// Wraps raw text as a node; NodeFactory uses it for CreateErrorNode. Serializable stays
+		/// null, so a Builder started from such a node needs a keyword before it can build.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected internal SqlIsolationLevelSerializable(Sequence<PlainAtom> text)
@@ -116,7 +124,8 @@
 		
 		/// <summary>
 		/// Passes true as the base error flag, giving an error node at the location; NodeFactory
-		/// uses it for CreateErrorNode.
+		/// uses it for CreateErrorNode. Serializable stays null, so a Builder started from such a
+		/// node needs a keyword before it can build.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected internal SqlIsolationLevelSerializable(
@@ -124,6 +133,9 @@
 			: base(ref locationInfo, true)
 		{}
 		
+		/// <summary>
+		/// Passes a single atom to the base and leaves Serializable null.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected SqlIsolationLevelSerializable(PlainAtom node)
 			: base(node)
@@ -164,10 +176,35 @@
 		/// Rebuilds the node through SqlEmit with the same keyword, then TrackCopy links the result
 		/// to this node using the optional token source.
 		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// The node is an error node without a keyword; WithSerializable can supply one.
+		/// </exception>
 		[ExcludeFromCodeCoverage]
 		public SqlIsolationLevelSerializable Copy(ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			var result = SqlEmit.Instance.CreateIsolationLevelSerializable(Serializable);
+			return WithSerializable(Serializable, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Derives a node that holds the given keyword instead of the one of this node. The result
+		/// is linked to this node by TrackCopy in the same way as a plain copy, and this node is
+		/// left as it is. Error nodes are accepted too, which gives a regular node in their place.
+		/// </summary>
+		/// <param name="serializable">
+		/// Keyword of the new node. It is used as it is, including its spelling.
+		/// </param>
+		/// <param name="trackerTokenSource">
+		/// Optional token source for the copy tracking, as for Copy.
+		/// </param>
+		/// <exception cref="System.ArgumentNullException">
+		/// The given keyword is null.
+		/// </exception>
+		[ExcludeFromCodeCoverage]
+		public SqlIsolationLevelSerializable WithSerializable(
+			SqlKeyword serializable,
+			ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			var result = SqlEmit.Instance.CreateIsolationLevelSerializable(serializable);
 			TrackCopy(result, trackerTokenSource);
 			return result;
 		}
@@ -200,6 +237,10 @@
 				return new SqlIsolationLevelSerializable(text);
 			}
 			
+			/// <summary>
+			/// The builder starts with the keyword of the given node; assign its Serializable
+			/// property to build a node with another keyword.
+			/// </summary>
 			public override Builder CreateBuilder(SqlIsolationLevelSerializable node)
 			{
 				return new Builder(node);
@@ -238,6 +279,11 @@
 		}
 		
 		
+		/// <summary>
+		/// Builds a node from an optional origin and an optional keyword. The keyword assigned to
+		/// Serializable always wins. Without one, the keyword of the origin is used, and without an
+		/// origin SqlEmit generates the keyword together with the collected Comments.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public class Builder
 			: CompoundBuilder<SqlIsolationLevelSerializable>
@@ -252,28 +298,73 @@
 			
 			public override int TypeId { get { return SqlConstants.IsolationLevelSerializable; } }
 			
-			/// <exception cref="MissingMemberException" />
+			/// <summary>
+			/// Keyword chosen by the caller, or null while no choice is in effect.
+			/// </summary>
+			private SqlKeyword assignedSerializable;
+			
+			/// <summary>
+			/// Keyword of the node to build. Reading it gives the assigned keyword, else the one
+			/// of the origin, else null, which means that the keyword will be generated or, for an
+			/// error node as origin, that it is missing. Assigning null withdraws an earlier
+			/// choice.
+			/// </summary>
+			/// <remarks>
+			/// Comments only go into a generated keyword; an assigned keyword is used as it is.
+			/// The caller is responsible for passing an atom of the right keyword.
+			/// </remarks>
+			public SqlKeyword Serializable
+			{
+				get
+				{
+					if(assignedSerializable != null)
+						return assignedSerializable;
+					return (Origin != null) ? Origin.Serializable : null;
+				}
+				set { assignedSerializable = value; }
+			}
+			
+			/// <exception cref="MissingMemberException">
+			/// The origin is an error node without a keyword and none was assigned.
+			/// </exception>
 			protected override SqlIsolationLevelSerializable BuildImpl()
 			{
-				// A builder created from an existing node just copies it and passes the builder's
-				// copy-tracker token; the keyword child cannot be edited through this builder.
-				if(Origin != null)
-				{
-					return Origin.Copy(CopyTrackerToken);
-				}
-				
-				// Without an origin, only the collected Comments are handed to SqlEmit; any
-				// ArgumentNullException it raises is rethrown as the MissingMemberException from
-				// GetMissingMemberException.
+				// Any ArgumentNullException raised for a missing keyword is rethrown as the
+				// MissingMemberException from GetMissingMemberException.
 				try
 				{
-					return SqlEmit.Instance.IsolationLevelSerializable(Comments);
+					return (Origin != null) ? BuildFromOrigin() : BuildWithoutOrigin();
 				}
 				catch(ArgumentNullException argumentNull)
 				{
 					throw GetMissingMemberException(argumentNull);
 				}
 			}
+			
+			/// <summary>
+			/// Derives the node from the origin and passes the builder's copy-tracker token, so the
+			/// result is tracked as a copy whether or not the keyword was replaced.
+			/// </summary>
+			private SqlIsolationLevelSerializable BuildFromOrigin()
+			{
+				return Origin.WithSerializable(Serializable, CopyTrackerToken);
+			}
+			
+			/// <summary>
+			/// Creates a node that has no origin, either around the assigned keyword or around a
+			/// generated one.
+			/// </summary>
+			private SqlIsolationLevelSerializable BuildWithoutOrigin()
+			{
+				if(assignedSerializable != null)
+				{
+					return SqlEmit.Instance.CreateIsolationLevelSerializable(assignedSerializable);
+				}
+				
+				// Without an assigned keyword, only the collected Comments are handed to SqlEmit,
+				// which supplies the keyword itself.
+				return SqlEmit.Instance.IsolationLevelSerializable(Comments);
+			}
 		}
 		
 	}
